The repeater layouts redraw every child whenever their observable source changes. Adding one hour to a list of twenty builds twenty-one views from the template again, and removing or moving one rebuilds the whole list too. This shows on the add-leave page, whose hours list is bound through the repeater, and on any longer list. An add, remove, replace or move should touch only the affected children and keep the existing views of the other items. A new source, a new template or a reset of the collection should still rebuild everything, as it does now.

Today every path into RepeaterItems ends in Fill. SetSource moves the CollectionChanged handler and calls Fill. The ItemTemplate callback calls Fill. OnCollectionChanged also calls Fill, whatever the action in the event args is. Fill clears layout.Children and then walks the whole source. For each item it calls template().CreateContent(), unwraps a ViewCell, sets BindingContext and adds the view. The cost of a collection change is therefore the full list, in template instantiation, binding setup and layout invalidation, even when only one element moved.

This is the hot path for an editable list such as the Hours collection on the add-leave page. Each add or remove the user makes goes through OnCollectionChanged. For an ObservableCollection of three hours with an Add at index 3, the present code clears three children and calls CreateContent four times. With the change it calls CreateContent once, inserts that view at index 3, and the other three views stay as they are. For a Remove at index 0 of a four-item list, the present code calls CreateContent three times. The new code calls it zero times and does a single RemoveAt(0).

The obvious alternative is to cache views per item and reuse them inside Fill, for example a dictionary from item to view. The code points away from that. Items can be equal or repeated, and the source is a plain IEnumerable with no identity guarantees. A cache would also keep stale views alive. The event args already carry exactly what is needed: the action, the starting indices and the old and new item lists. Patching layout.Children by those indices is cheaper and needs no extra bookkeeping beyond a count.

That count is the key safety measure. The incremental path assumes layout.Children lines up one-to-one with the source. That holds after Fill, but the comment on the layout field warns that other code may add children. Fill used to wipe those out anyway, so they never mattered. With index patching, a foreign child would shift every index. So I keep a private count of the children that the helper itself made. Fill resets it to zero and increments it per added view. Insert and Remove adjust it as well. Before patching I check that layout.Children.Count still equals it, and if it does not I fall back to Fill. That matches today's behaviour exactly: the foreign child is lost on the next refill, and the comment stays true with one clarifying sentence.

The fallback rule is general. A private TryPatch returns false whenever it cannot be sure, and OnCollectionChanged then calls Fill as before. It returns false when the source or template is null, because Fill then clears the layout, which is what the old code did. It also returns false when the sender is not the current source. That should not happen after SetSource unsubscribes, but if a stale subscription fires, a rebuild is the old and safe answer. Reset, and any action the switch does not name, fall back too, so a Clear on the collection still empties the layout through Fill.

Add uses NewStartingIndex and NewItems. The index must be between 0 and count inclusive, and NewItems must be non-null. Some collections report -1 for the index, and then I rebuild. Each new item is inserted at the running index, so a multi-item add keeps its order. Remove uses OldStartingIndex and OldItems.Count. The whole range must fit inside count before anything is touched, so a rejected remove leaves the layout unchanged and Fill starts from a clean state.

Replace is a Remove followed by an Insert at the new index. If the remove succeeds but the insert's check fails, TryPatch returns false and Fill rebuilds everything. The half-applied state is discarded, so that is harmless. For ObservableCollection, Replace reports one item with equal old and new indices, so the common case never falls back.

Move follows how ObservableCollection defines it: the old range is removed, then inserted at NewStartingIndex, which is an index into the final list. I take the views out of the old range into an array, in order. Then I insert them at newIndex + i. The check requires oldIndex + k and newIndex + k to be within count, which keeps both steps in bounds. Move reuses the same View instances rather than creating new ones. That is the point of the change. Re-parenting a removed view into the same layout is probably fine for both StackLayout and FlexLayout, because ElementCollection handles parent changes on insert and remove. That still has to be checked on a device for FlexLayout's wrapping.

Fill itself keeps its meaning: a full rebuild. I hoist source() and template() into locals, so each is read once, where the old code read source() twice and template() once per item plus the null check. The per-item work moves into a static CreateView(DataTemplate, object), which Insert shares. The ViewCell unwrap, the InvalidCastException for other content and the NullReferenceException for a ViewCell without a View stay exactly as they are. Their comments move with the code. Exceptions from CreateView propagate as before. Because count is incremented after each successful add or insert, a throw part-way leaves count equal to the number of children actually present, so the next event still validates correctly.

One thing a caller can notice is that unchanged items now keep their view instances across collection changes. Before, any state held by a templated view, such as an entry's cursor, focus or an animation in progress, was reset on every change. Now it survives for items that did not move. For the hour rows this is an improvement, and nothing in the file depends on views being fresh. A new template still rebuilds every view, and so does a new source.

Comments need care. The file header says every change rebuilds from scratch, which becomes false, so I rewrite that sentence. The RepeaterView summary gains a note that only the affected children update. Fill's doc says the rebuild is complete every time. That stays true of Fill, but I add when Fill runs now. The OnCollectionChanged doc describing n+1 views for an add becomes the description of the patching, using the same example. SetSource's doc about plain lists remains accurate, because a plain IEnumerable still has no events and is shown only once.

Public surface does not change. ItemsSourceProperty, ItemTemplateProperty, the properties and the RepeaterItems constructor keep their signatures. The AddLeavePage setup binds ItemsSource to "Hours" and sets the template through SetValue, and it compiles and behaves as before, apart from the cheaper updates. No new imports are needed. IList comes from System.Collections, which is already imported, and I use a plain View array instead of a generic list.

A test should pin several cases. An Add at the end and in the middle of an ObservableCollection produces the right child order, and the pre-existing child instances are the same objects afterwards. A Remove of the first item leaves the remaining views untouched. A Replace swaps exactly one view. A Move from index 0 to 2 in a three-item list gives the order B, C, A with the original three instances. A Clear empties the layout. A child added to Children by hand before a collection change causes a full rebuild that drops it, as today. A null template still yields an empty layout after any event.

@@ -2,9 +2,10 @@
  * Two layouts, a StackLayout and a FlexLayout, show one child view per item of a bound collection,
  * and both hand the work to one RepeaterItems helper each. Their ItemsSource and ItemTemplate
  * property-changed callbacks call the helper, which reads the current values back through
- * delegates passed to it when it was built. Every change rebuilds all children from scratch
- * instead of patching them, whether it is a new source, a new template or a CollectionChanged
- * event from an observable source.
+ * delegates passed to it when it was built. A new source, a new template or a Reset event
+ * rebuilds all children from scratch. An add, remove, replace or move event from an observable
+ * source patches only the children it touches, and falls back to a rebuild whenever the
+ * children no longer line up with the source.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A StackLayout with one child per item of ItemsSource, made from an ItemTemplate of ViewCells.
-    /// It follows the changes of an observable collection.
+    /// It follows the changes of an observable collection, updating only the affected children.
     /// </summary>
     public class RepeaterView : StackLayout
     {
@@ -96,9 +97,15 @@
     {
         /// <summary>
         /// Fill clears all of this layout's Children, so a child added by other code is lost on the
-        /// next refill.
+        /// next refill. Such a child also makes the next collection change refill instead of patch.
         /// </summary>
         private readonly Layout<View> layout;
+
+        /// <summary>
+        /// The number of children this helper made. When the layout's Children no longer has this
+        /// many, other code changed them, and patching by index would put views in the wrong place.
+        /// </summary>
+        private int count;
         private readonly System.Func<IEnumerable> source;
         private readonly System.Func<DataTemplate> template;
 
@@ -132,37 +139,136 @@
         /// <summary>
         /// The rebuild is complete every time. For a source of three items, the layout is cleared
         /// and three new views are added, each from a fresh CreateContent call, so no view is
-        /// reused. A null source or a null template leaves the layout empty.
+        /// reused. A null source or a null template leaves the layout empty. It runs for a new
+        /// source, a new template, a Reset, and any collection change that cannot be patched.
         /// </summary>
         public void Fill()
         {
             this.layout.Children.Clear();
-            if (this.source() == null || this.template() == null)
+            this.count = 0;
+            var items = this.source();
+            var itemTemplate = this.template();
+            if (items == null || itemTemplate == null)
             {
                 return;
             }
 
-            foreach (var item in this.source())
-            {
-                var content = this.template().CreateContent();
-                // A template may give a ViewCell, whose View is used, or a View directly. Any
-                // other content makes the cast throw InvalidCastException, and a ViewCell with no
-                // View gives null, so the next line throws.
-                var view = content is ViewCell cell ? cell.View : (View)content;
-                // Each view's bindings resolve against its own item, not against the layout's
-                // binding context.
-                view.BindingContext = item;
-                this.layout.Children.Add(view);
-            }
-        }
-
-        /// <summary>
-        /// Every kind of change (add, remove, replace, move or reset) rebuilds everything, so
-        /// adding one item to a list of n recreates n+1 views.
+            foreach (var item in items)
+            {
+                this.layout.Children.Add(CreateView(itemTemplate, item));
+                this.count++;
+            }
+        }
+
+        private static View CreateView(DataTemplate itemTemplate, object item)
+        {
+            var content = itemTemplate.CreateContent();
+            // A template may give a ViewCell, whose View is used, or a View directly. Any
+            // other content makes the cast throw InvalidCastException, and a ViewCell with no
+            // View gives null, so the next line throws.
+            var view = content is ViewCell cell ? cell.View : (View)content;
+            // Each view's bindings resolve against its own item, not against the layout's
+            // binding context.
+            view.BindingContext = item;
+            return view;
+        }
+
+        /// <summary>
+        /// An add, remove, replace or move changes only the children at the indices the event
+        /// gives, so adding one item to a list of n creates one view and keeps the other n. A reset,
+        /// an event without usable indices, or children changed by other code rebuild everything.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            Fill();
+            if (!TryPatch(sender, args))
+            {
+                Fill();
+            }
+        }
+
+        private bool TryPatch(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            var itemTemplate = this.template();
+            var items = this.source();
+            if (items == null || itemTemplate == null || !ReferenceEquals(sender, items)
+                || this.layout.Children.Count != this.count)
+            {
+                return false;
+            }
+
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return Insert(itemTemplate, args.NewStartingIndex, args.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return Remove(args.OldStartingIndex, args.OldItems);
+                case NotifyCollectionChangedAction.Replace:
+                    return Remove(args.OldStartingIndex, args.OldItems)
+                        && Insert(itemTemplate, args.NewStartingIndex, args.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    return Move(args.OldStartingIndex, args.NewStartingIndex, args.OldItems);
+                default:
+                    return false;
+            }
+        }
+
+        private bool Insert(DataTemplate itemTemplate, int index, IList newItems)
+        {
+            if (newItems == null || index < 0 || index > this.count)
+            {
+                return false;
+            }
+
+            foreach (var item in newItems)
+            {
+                this.layout.Children.Insert(index++, CreateView(itemTemplate, item));
+                this.count++;
+            }
+
+            return true;
+        }
+
+        private bool Remove(int index, IList oldItems)
+        {
+            if (oldItems == null || index < 0 || index + oldItems.Count > this.count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < oldItems.Count; i++)
+            {
+                this.layout.Children.RemoveAt(index);
+                this.count--;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The moved views are taken out of the old range and put back at the new index, which
+        /// counts in the list after the removal, so the same view instances are kept.
+        /// </summary>
+        private bool Move(int oldIndex, int newIndex, IList movedItems)
+        {
+            if (movedItems == null || oldIndex < 0 || newIndex < 0
+                || oldIndex + movedItems.Count > this.count || newIndex + movedItems.Count > this.count)
+            {
+                return false;
+            }
+
+            var views = new View[movedItems.Count];
+            for (var i = 0; i < views.Length; i++)
+            {
+                views[i] = this.layout.Children[oldIndex];
+                this.layout.Children.RemoveAt(oldIndex);
+            }
+
+            for (var i = 0; i < views.Length; i++)
+            {
+                this.layout.Children.Insert(newIndex + i, views[i]);
+            }
+
+            return true;
         }
     }
 }
